Mobile devices that are on no list are classed by comparing the memory figure the system reports with 3072 and 2048 MB. Those are the sizes phones are sold with, while the reported figure is normally somewhat lower because part of the memory is reserved. A typical 3 GB phone therefore ends up as medium quality and a typical 2 GB phone as low, one class below what the limits intend. Such devices should get the class of the memory they were built with. Desktop results, and devices already reporting a full 3072 MB or more, must stay as they are.

The last step of the classification takes SystemInfo.systemMemorySize and compares it directly with HighQualityMemory, 3072, and MediumQualityMemory, 2048. Both numbers are round sizes, exactly 3 GB and 2 GB, so they read as the sizes printed on a phone's box. The figure on the other side of the comparison is of another kind. On a phone, the kernel, the graphics hardware and firmware usually take their share before the system counts what is left, so the reported total sits below the built-in size.

The result is that the limits miss the very devices they seem to be written for. A 3 GB phone that reports 2800 fails the test against 3072, passes the one against 2048 and becomes Medium. A 2 GB phone that reports 1850 fails both and becomes Low. To reach High, a device in practice needs more than 3 GB built in, and to reach Medium it needs more than 2 GB. That contradicts the comment on the constants, which promises those classes from those amounts on.

I want both sides of the comparison to mean the same thing. The reported figure can be brought back to the built-in size by rounding it up to the next multiple of a fixed step, since phones come in a small set of sizes and the reserved part is normally smaller than the gap between them. With a step of 512, 2800 becomes 3072 and the device is High, and 1850 becomes 2048 and the device is Medium. The two limits keep their values and their meaning.

The obvious alternative is to lower the two constants to something like 2700 and 1800. That works for some phones, but the numbers then mix the policy with a guess about reserved memory, and whoever adds another limit has to repeat the guess. Subtracting a fixed percentage has the same weakness. Rounding to whole gigabytes is tempting too, but it goes too far: a 1.5 GB phone reporting 1400 would turn into 2048 and be promoted to Medium. With a 512 step it becomes 1536 and stays Low, as today.

The edges are easy to state. An exact multiple must not move up a step, so 2048 stays 2048 and 3072 stays 3072; adding one less than the step before the integer division gives that. 2560 stays 2560 and is still Medium, while 2561 becomes 3072 and is High. On the lower side, 1536 remains Low and 1537 is the first value that counts as Medium. A reported 0 stays 0 and is Low. Since rounding never lowers the number, no device can drop a class. A phone that reserves 512 MB or more lands at least one step short of its real size, which is no worse than its present treatment.

Desktop builds return High before memory is looked at, and that order stays. The effect on mobile is intended but noticeable: newly High devices get the higher loading priorities that the resource loading code gives to High, and the launcher has a branch that returns early for High. The quality also caps the render resolution, as the class summary says, so these phones probably render at a larger size than before. That is worth a look on a real 3 GB device.

I also want the decision to depend on a plain number rather than on SystemInfo, because that property cannot be set from a test. So the comparison moves into a small method that takes the reported figure, and the rounding sits in its own method beside it. Both stay private, as nothing outside has a reason to call them. The class summary and the comment on the limits have to say that built-in memory is meant, or the next reader will compare the raw figure again.

A test should pin the pairs around each limit: 1536 and 1537, 2560 and 2561, plus the exact sizes 2048 and 3072. Typical figures such as 1850 and 2800 belong there as well, since they express the purpose, and 1400 guards against a coarser step. Because the methods are private, such a test needs reflection or a slightly wider access level, which I leave to whoever sets it up.

@@ -5,15 +5,24 @@
     /// <summary>
     /// Classes the device as low, medium or high quality. A quality the user chose in the settings
     /// wins; otherwise the device lists of the internal config decide (white list high, black list
-    /// low), then the system memory. The quality also caps the render resolution on mobile.
+    /// low), then the memory the device was built with. The system reports somewhat less than
+    /// that, so the reported figure is rounded up to a built-in size before it is compared.
+    /// The quality also caps the render resolution on mobile.
     /// </summary>
     public static class DeviceClassifier
     {
         /// <summary>
-        /// Memory (MB) from which a device not on any list counts as high or medium quality.
+        /// Built-in memory (MB) from which a device not on any list counts as high or medium
+        /// quality. Do not compare the reported memory with these directly, it is lower.
         /// </summary>
         const int HighQualityMemory = 3072;
         const int MediumQualityMemory = 2048;
+
+        /// <summary>
+        /// Step (MB) between the built-in memory sizes that are told apart. Small enough to keep
+        /// a 1.5 GB device below a 2 GB one, large enough to cover the usual reserved memory.
+        /// </summary>
+        const int BuiltInMemoryStep = 512;
 
         /// <summary>
         /// Highest render height (the shorter screen side) for each quality, Low to High.
@@ -56,7 +65,20 @@
             // Desktop builds have nothing to spare.
             if (!PlatformInfo.IsMobile)
                 return DeviceQuality.High;
-            var memory = SystemInfo.systemMemorySize;
+            return ClassifyByMemory(SystemInfo.systemMemorySize);
+        }
+
+        public static string GetDeviceModel()
+        {
+            return PlatformInfo.deviceModel;
+        }
+
+        /// <summary>
+        /// Quality of a mobile device on no list, from the memory (MB) the system reports.
+        /// </summary>
+        static DeviceQuality ClassifyByMemory(int reportedMemory)
+        {
+            var memory = ToBuiltInMemory(reportedMemory);
             if (memory >= HighQualityMemory)
                 return DeviceQuality.High;
             if (memory >= MediumQualityMemory)
@@ -64,9 +86,13 @@
             return DeviceQuality.Low;
         }
 
-        public static string GetDeviceModel()
+        /// <summary>
+        /// Rounds the reported memory (MB) up to the next built-in size, as the system leaves out
+        /// what is reserved for itself: 2800 gives 3072. An exact size stays as it is.
+        /// </summary>
+        static int ToBuiltInMemory(int reportedMemory)
         {
-            return PlatformInfo.deviceModel;
+            return (reportedMemory + BuiltInMemoryStep - 1) / BuiltInMemoryStep * BuiltInMemoryStep;
         }
 
         /// <summary>
